The certificate archive page states its handling of failed middleware requests several times over. The German "no connection" message, with its text and ids, is written out in full in two places. The test that decides when to show it is repeated beside each copy, and it relies on wording typed separately where the failure is raised. The archive path also appears twice. A correction to one copy can easily miss the others. Please have each of these stated once. Users must see exactly the same titles, texts and ids as today, and exception messages must not change.

The page has two spots that turn an exception into a message for the user: one inside the catch of `GetData`, the other at the end of `ErrorAction`. Both ask whether the exception message starts with "Failed Middleware", ignoring case, and both fall back to the same long German sentence with title id 31, text id 32 and confirm id 24. The two generic messages are equal in every property, so nothing justifies keeping two of them.

The less obvious coupling is between that test and the place where the failure is raised. For any status other than OK, `GetData` throws a plain `Exception` whose text begins "Failed middleware request". The test spells the same words with a capital M and only matches because it ignores case. A comment explains the link, but nothing in the code enforces it. If someone rewords the thrown text, the user would see a raw technical string instead of the connection message, and the compiler would not object.

The archive path has the same weakness on a smaller scale. It is typed once for the request and once more for the exception text. If only the first were changed, the logged failure would name a path that was never called. A comment at the request also has to explain why `url` is not used there. That explanation fits better beside a named constant declared next to `url`, where the two similar paths can be compared directly.

So I want two private constants, `archiveUrl` and `failedRequestPrefix`, and two small private helpers. `IsFailedMiddlewareRequest` answers the question about the message, and `CreateConnectionErrorMessage` builds the generic message. The throw composes its text from the same prefix the test looks for, which turns the commented link into a real one. I set the prefix to "Failed middleware" with a small m because that is the spelling the thrown text has today. The comparison keeps its ignore-case flag and the invariant culture, so it accepts exactly the messages it accepts now.

The tempting next step is a single helper that takes an exception and returns the finished message for both spots. I decide against it because the two spots are not the same. The one in `GetData` also treats a `FlurlHttpException` as a connection problem, while `ErrorAction` does not. They also differ when the exception's own text is shown: `GetData` uses the title "Verbindungsfehler" with id 31, and `ErrorAction` uses "Fehler" with id 25. A shared helper would need flags for both differences, or it would quietly change what users read. Sharing only the truly equal parts leaves those differences easy to see at each call.

A dedicated exception type would be a cleaner signal than a message prefix. However, the prefix test applies to whatever exception reaches these spots, and other code may well raise failures with the same wording. Switching to a type would stop recognising those, and it could change what anything else inspecting the exception sees. That goes beyond removing duplication, so I keep recognition by text.

Take a response with status NotFound. At present the thrown text is "Failed middleware request documents/a1CertificateArchive [NotFound]". With the constants, the format string "{0} request {1} [{2}]" receives the prefix, the path and the status, and yields the same characters. When `ErrorAction` is given that exception, the present test matches and it chooses "Verbindungsfehler" with text id 32. The helper matches as well and returns a message with the same values.

For the opposite case, take an exception with the text "Unexpected token" passed to `ErrorAction`. The present test does not match, so the message has the title "Fehler", title id 25 and the text "Unexpected token". The new condition negates `IsFailedMiddlewareRequest`, takes the same branch and builds the same object. An exception spelled "FAILED MIDDLEWARE down" matches before and after, since case is still ignored. An empty message matches in neither version.

Little else has to move. The helpers can be static because they use only their argument and constants, and each call still creates a fresh `Message`, so no instance is shared between displays. The callback handed to the display call in `ErrorAction` is untouched. The comments that quote the prefix should refer to the shared check instead, so that they don't become another copy of the wording. `Board` creates this page with the parameterless constructor, and nothing here affects that or any public or protected member.

A test should pin the thrown text for one non-OK status character for character, since the log and the recognition both depend on it. It should also check that this exception leads to the generic message with ids 31, 32 and 24, and that an unrelated exception given to `ErrorAction` keeps its own text under id 25. The last case worth fixing down is a `FlurlHttpException` given to `ErrorAction`, which must still show its own text unless that text starts with the prefix. That is the difference a later, more eager merge of the two spots would break.

@@ -56,6 +56,18 @@
 		protected string url = "documents/a1Certificate";
 
 		/// <summary>
+		/// Fixed path of the archive list. The url field is only used by the provider to fetch a
+		/// single certificate.
+		/// </summary>
+		private const string archiveUrl = "documents/a1CertificateArchive";
+
+		/// <summary>
+		/// Start of the exception message for a failed middleware request.
+		/// IsFailedMiddlewareRequest recognises such exceptions by it, ignoring case.
+		/// </summary>
+		private const string failedRequestPrefix = "Failed middleware";
+
+		/// <summary>
 		/// If the middleware is older than this version, OnAppearing loads nothing and tries to pop
 		/// the page.
 		/// </summary>
@@ -174,9 +186,7 @@
 			Logger.Debug("Get Data called");
 			try
 			{
-				// Uses a fixed archive path; the url field is only used by the provider to fetch a
-				// single certificate.
-				var (responseModel, responseStatus) = await MiddlewareRequest.GetFromMiddleware<CertificateArchiveResponseModel>("documents/a1CertificateArchive", new UriParameter
+				var (responseModel, responseStatus) = await MiddlewareRequest.GetFromMiddleware<CertificateArchiveResponseModel>(archiveUrl, new UriParameter
 				{
 					Session = SessionHandling.Instance.LoggedOnUser.UserSession
 				});
@@ -187,10 +197,9 @@
 				}
 				else
 				{
-					// Any status other than OK becomes an exception. Its message matches the
-					// case-insensitive "Failed Middleware" check, so the generic connection text
-					// is shown.
-					throw new Exception(string.Format("Failed middleware request {0} [{1}]", "documents/a1CertificateArchive", responseStatus));	
+					// Any status other than OK becomes an exception that IsFailedMiddlewareRequest
+					// recognises, so the generic connection text is shown.
+					throw new Exception(string.Format("{0} request {1} [{2}]", failedRequestPrefix, archiveUrl, responseStatus));
 				}
 			}
 			catch (Exception e)
@@ -205,9 +214,9 @@
 						// The exception's own text is shown unless it is a failed middleware
 						// request or a Flurl HTTP exception; those get the generic text with id
 						// 32.
-						var msg = !e.Message.StartsWith("Failed Middleware", true, CultureInfo.InvariantCulture) && !(e is Flurl.Http.FlurlHttpException) ?
+						var msg = !IsFailedMiddlewareRequest(e) && !(e is Flurl.Http.FlurlHttpException) ?
 						          new Message {Title = "Verbindungsfehler", TitleId = 31, Text = e.Message, ConfirmText = "OK", ConfirmTextId = 24} :
-						          new Message {Title = "Verbindungsfehler", TitleId = 31, Text = "Im Moment besteht keine Verbindung zu unserem Server. Bitte versuchen Sie die Aktion etwas später noch einmal durchzuführen", TextId = 32, ConfirmText = "OK", ConfirmTextId = 24};
+						          CreateConnectionErrorMessage();
 						MessageDisplay.DisplayMessageIfNoOtherMessageIsShowing(this, msg);
 					});
 				}
@@ -288,6 +297,32 @@
         }
 
 		/// <summary>
+		/// True for exceptions that stand for a failed middleware request, such as the one GetData
+		/// throws for any status other than OK.
+		/// </summary>
+		private static bool IsFailedMiddlewareRequest(Exception ex)
+		{
+			return ex.Message.StartsWith(failedRequestPrefix, true, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Creates the generic connection message that is shown instead of an exception's own
+		/// text.
+		/// </summary>
+		private static Message CreateConnectionErrorMessage()
+		{
+			return new Message
+			{
+				Title = "Verbindungsfehler",
+				TitleId = 31,
+				Text = "Im Moment besteht keine Verbindung zu unserem Server. Bitte versuchen Sie die Aktion etwas später noch einmal durchzuführen",
+				TextId = 32,
+				ConfirmText = "OK",
+				ConfirmTextId = 24
+			};
+		}
+
+		/// <summary>
 		/// Hides the activity indicator and removes the loading overlay, then shows an error
 		/// message. Both steps run on the main thread because callers may be on another thread.
 		/// </summary>
@@ -313,11 +348,11 @@
 				callback = () => SessionHandling.Instance.LogOutAndReturnToLogin(true);
 			}
 
-			// Messages starting with "Failed Middleware" (case-insensitive) get the generic
-			// connection text. Other messages are shown as they are under the title "Fehler".
-			var msg = !ex.Message.StartsWith("Failed Middleware", true, CultureInfo.InvariantCulture) ?
+			// Failed middleware requests get the generic connection text. Other messages are shown
+			// as they are under the title "Fehler".
+			var msg = !IsFailedMiddlewareRequest(ex) ?
 					  new Message { Title = "Fehler", TitleId = 25, Text = ex.Message, ConfirmText = "OK", ConfirmTextId = 24 } :
-					  new Message {Title = "Verbindungsfehler", TitleId = 31, Text = "Im Moment besteht keine Verbindung zu unserem Server. Bitte versuchen Sie die Aktion etwas später noch einmal durchzuführen", TextId = 32, ConfirmText = "OK", ConfirmTextId = 24};
+					  CreateConnectionErrorMessage();
 			
 			Device.BeginInvokeOnMainThread(() => MessageDisplay.DisplayMessageIfNoOtherMessageIsShowing(this, msg, callback));
 		}
